Once a level is set up, the colour manager keeps offering every colour it bound, for the whole level. When a colour has been cleared from the board, new bubbles and shooter bubbles can still come up in that colour, and the player can no longer match them. Gameplay code needs a way to take a bound colour out of the random picks and to put it back later. Slot lookups must keep returning the same colour, and a new level must start with every colour available again. Nothing should change for code that never retires a colour.

Today the manager does two jobs. When a level is set up, SetupColor calls Reset, refills the unused pool, and binds slots through getColor. After that, getRandomColor draws from the colours bound so far. getColor records every binding in _usedColorOrder and increments usedColorCount. getRandomColor returns None when that count is zero; otherwise it returns usedColorOrder at rand.NextInt(0, usedColorCount), and the upper bound is probably exclusive since the result is used as an index. Every bound colour stays eligible until the next Reset. Nothing in the manager can narrow the set during a level.

That is a real gap in this file's job. GameLevel fills new bubbles with randomManager.getRandomColor(). The shooter side reads usedColor to learn which colours are in play. Neither can ask the manager to stop producing a colour once it has gone from the board. A caller could re-roll whenever it gets an unwanted colour, but every caller would need that loop, the loop has no clear end, and it changes how often each remaining colour comes up.

I want the idea of a "retired" colour to live where the colours are bound. I will keep a bool array parallel to _usedColorOrder, plus an activeColorCount property that counts the bound colours not retired. The flag goes on the order position rather than the slot. getRandomColor already samples by order position, and a colour has exactly one order position because getColor removes it from unusedColorList when it binds it. The new array also has nine entries, so the field comment that says "Both arrays hold nine entries" must become "All three arrays".

I will add three public entry points: RetireColor, RestoreColor and IsColorActive. Each takes a BubbleColor.Color, because a caller that sees the board knows the colour, not the slot number. A private helper walks the first usedColorCount entries of _usedColorOrder to find the position, and it returns -1 for None or for a colour that is not bound. RetireColor returns false when the colour is not bound or is already retired, and RestoreColor returns false in the mirror cases. That keeps activeColorCount in step with the flags no matter how often the calls repeat.

Binding and resetting have to keep the counters consistent. In getColor, the line that stores the colour at _usedColorOrder[usedColorCount++] also has to clear the retired flag at that position and increment activeColorCount. Otherwise a flag left over from an earlier level could carry over. Reset already loops over _usedColor.Length, which is nine, to write None into _usedColor. The same loop can clear _retiredOrder, and activeColorCount goes back to zero next to usedColorCount. After SetupColor every bound colour is therefore active. That matches the wish for each new level to start with everything available.

getRandomColor gets the main change. It still returns None when usedColorCount is zero. When activeColorCount equals usedColorCount, nothing is retired, and it takes exactly the old path: one rand.NextInt(0, usedColorCount) call and usedColorOrder[index]. Callers that never retire anything therefore see the same results and consume the random stream the same way. When some colours are retired, it draws pick = rand.NextInt(0, activeColorCount) and walks the order, skipping retired positions. It counts pick down to zero and returns the colour it lands on. Each remaining colour stays equally likely, with one draw per call.

The hardest edge case is when every bound colour has been retired. Returning None there would follow the empty-manager rule, but GameLevel assigns the result straight to ret.color. A None bubble in the middle of a level is more likely to break something than a colour that is still valid for the level. So when activeColorCount is zero but colours are bound, getRandomColor falls back to all bound colours through the old path. The trailing return of None after the walk can only be reached if the counter and the flags disagree. The guarded RetireColor and RestoreColor are meant to prevent that.

Some things stay as they are on purpose. getColor still returns the colour bound to a slot even if that colour is retired. Level data refers to colours by slot, so a slot lookup must keep answering the same way until Reset; the existing comment on that branch stays true. The usedColor property and its array are unchanged too. The shooter code that iterates usedColor keeps seeing every bound colour. If it should skip retired ones, it can probably call IsColorActive per entry, but that belongs to its own file. The comment in getColor about getRandomColor sampling the first usedColorCount entries gets a note that retired ones are skipped. The header comment gets a sentence describing retirement.

Here is an example. A level has randomColors of 3, and the bindings come out in order A, B and C, so usedColorCount is 3. Today getRandomColor calls rand.NextInt(0, 3) and returns A, B or C. That is still true under the new lines, because activeColorCount is also 3. After RetireColor(B) returns true, activeColorCount is 2. The call becomes rand.NextInt(0, 2): a pick of 0 gives A, and a pick of 1 skips the retired B and gives C. Calling RetireColor(B) again returns false and leaves the count at 2. RestoreColor(B) brings the count back to 3 and restores the original behaviour.

A second example covers the edges. With the same bindings, retiring A, B and C drives activeColorCount to 0. getRandomColor then uses rand.NextInt(0, 3) over all three again, as the fallback intends. RetireColor(None), or retiring a colour that was never bound this level, returns false, since the helper searches only the first usedColorCount positions. Before any level is set up, usedColorCount is 0, so every one of the new calls returns false. IsColorActive returns false as well.

Other designs came to mind. Putting a retired colour back into unusedColorList would let getColor rebind it to another slot, and that would break the rule that a slot keeps its colour until Reset. Rebuilding a compacted list of active colours on every retire would mean a second ordering that has to be kept in sync. The flag array costs nine bools and a linear walk over at most nine entries, and it leaves the existing arrays and their public shape alone.

Tests should check several things. Without any retirement, getRandomColor makes the same single NextInt call with the same bound as before. A retired colour never comes back from getRandomColor while others are active. Retiring everything falls back to the full set, and repeated retire or restore calls return false without moving activeColorCount. getColor keeps returning the retired colour for its slot. After SetupColor runs again, every colour is active and activeColorCount equals usedColorCount.

@@ -3,7 +3,9 @@
  * MAX_BUBBLE_COLOR. On each level-setup event, SetupColor refills and reshuffles the unused pool.
  * It then binds slots, either from the numbers in the level's usedColors or from 0 to
  * randomColors-1. getColor binds a slot to one colour drawn from the pool, and getRandomColor
- * picks among the colours bound so far.
+ * picks among the colours bound so far. A bound colour can be retired, for example once it no
+ * longer appears on the board, so that getRandomColor stops offering it until it is restored or
+ * the next level is set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
 
 		private List<BubbleColor.Color> unusedColorList = new List<BubbleColor.Color>();
 		/// <summary>
-		/// Both arrays hold nine entries, matching the slot limit enforced in getColor.
+		/// All three arrays hold nine entries, matching the slot limit enforced in getColor.
 		/// </summary>
 		private BubbleColor.Color[] _usedColor = new BubbleColor.Color[9];
 		private BubbleColor.Color[] _usedColorOrder = new BubbleColor.Color[9];
+		// Parallel to _usedColorOrder: true when the colour at that position has been retired.
+		private bool[] _retiredOrder = new bool[9];
 		private List<BubbleColor.Color> colorOrder = new List<BubbleColor.Color>();
 
 
 		public BubbleColor.Color[] usedColor { get{ return _usedColor; } }
 		public int usedColorCount { private set; get; }
+		public int activeColorCount { private set; get; }
 		public BubbleColor.Color[] usedColorOrder { get{ return _usedColorOrder; } }
 
 
@@ -76,20 +81,42 @@
 			unusedColorList.Clear();
 			unusedColorList.AddRange(colorOrder);
 			for (int i=0; i < _usedColor.Length; ++i)
+			{
 				_usedColor[i] = BubbleColor.Color.None;
+				_retiredOrder[i] = false;
+			}
 
 			unusedColorList.Sort((a, b) => {
 				return rand.NextInt(-1, 2);
 			});
 			usedColorCount = 0;
-		}
-
+			activeColorCount = 0;
+		}
+
+		/// <summary>
+		/// Picks one of the bound colours that has not been retired. If every bound colour is
+		/// retired, it falls back to all bound colours so a caller still gets a real colour.
+		/// </summary>
 		public BubbleColor.Color getRandomColor()
 		{
 			if (usedColorCount == 0) return BubbleColor.Color.None;
 
-			int index = rand.NextInt(0, usedColorCount);
-			return usedColorOrder[index];
+			if (activeColorCount == 0 || activeColorCount == usedColorCount)
+			{
+				int index = rand.NextInt(0, usedColorCount);
+				return usedColorOrder[index];
+			}
+
+			int pick = rand.NextInt(0, activeColorCount);
+			for (int i = 0; i < usedColorCount; ++i)
+			{
+				if (_retiredOrder[i])
+					continue;
+				if (pick == 0)
+					return _usedColorOrder[i];
+				--pick;
+			}
+			return BubbleColor.Color.None;
 		}
 
 
@@ -116,11 +143,62 @@
 			unusedColorList.RemoveAt(index);
 
 			// Records colours in the order they were bound; getRandomColor samples only from the
-			// first usedColorCount entries.
+			// first usedColorCount entries, skipping those that have been retired.
+			_retiredOrder[usedColorCount] = false;
 			_usedColorOrder[usedColorCount++] = colorType;
 			_usedColor[slot] = colorType;
+			++activeColorCount;
 
 			return colorType;
+		}
+
+		/// <summary>
+		/// Stops getRandomColor from offering a bound colour. Returns false when the colour is not
+		/// bound for this level or is already retired. Slot lookups through getColor are unaffected.
+		/// </summary>
+		public bool RetireColor(BubbleColor.Color color)
+		{
+			int index = findOrderIndex(color);
+			if (index < 0 || _retiredOrder[index])
+				return false;
+
+			_retiredOrder[index] = true;
+			--activeColorCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Lets getRandomColor offer a retired colour again. Returns false when the colour is not
+		/// bound for this level or is not retired.
+		/// </summary>
+		public bool RestoreColor(BubbleColor.Color color)
+		{
+			int index = findOrderIndex(color);
+			if (index < 0 || !_retiredOrder[index])
+				return false;
+
+			_retiredOrder[index] = false;
+			++activeColorCount;
+			return true;
+		}
+
+		public bool IsColorActive(BubbleColor.Color color)
+		{
+			int index = findOrderIndex(color);
+			return index >= 0 && !_retiredOrder[index];
+		}
+
+		private int findOrderIndex(BubbleColor.Color color)
+		{
+			if (color == BubbleColor.Color.None)
+				return -1;
+
+			for (int i = 0; i < usedColorCount; ++i)
+			{
+				if (_usedColorOrder[i] == color)
+					return i;
+			}
+			return -1;
 		}
 
 	}
